Each month's eval master view shows who did not enter and which faculty did not grade, but only as raw row lists. A period header cannot say how many people are missing, or that everyone acted, without counting rows itself. Each period should expose the number of residents who did not enter and faculty who did not grade. It should say whether anyone is missing, and give a short summary line for the header that also covers the all-done case. The existing headings, lists, charts and month title must stay exactly as they are.

Today the constructor builds two ResidentsSectionViewModel instances from the period data. NotEnteredResidents takes its rows from ResidentsPerformance.NotEnteredUsers and NotGradedFaculties takes them from FacultyPerformance.NotEnteredUsers. Each row is wrapped as a ResidentViewModel with the shared navigation service, and the results are materialised with ToArray straight into the section initialiser. The headings are the fixed strings "not entered" and "not graded", upper-cased. Nothing on the view model says how long those arrays are, or whether both are empty. A view that wants "3 not entered" in a month header, or a calm "everyone is done" state, has to reach into Residents and count. It has to make the same decision about what "complete" means in every place that shows a period.

That is the gap I want to close. Counting people who did not act is part of this class's job. It is the class that turns one period into the month's view, and it already owns both lists. The summary belongs here, next to them, and should not be rebuilt in each view. Both report view models that create periods build this class the same way, with period, navigation and subscriptions. Every month in either report would therefore get the new information without any change on their side.

I do not want to put the counts into the existing headings, for example turning "NOT ENTERED" into "NOT ENTERED (3)". The comment above the first section promises the heading text. Views or tests probably match on it, and changing it would alter a visible string the task says must stay. So the headings and the ToUpper expressions that produce them stay as they are. The counts and the summary become separate, read-only members beside the sections.

For the counts, I pull each Select/ToArray chain out into a local array before the section initialiser. I store that array's Length, then hand the same array to Residents. The alternative of calling Count() on NotEnteredUsers a second time would enumerate the source again. If that sequence is lazy, which is probably possible for a data type, it could do the work twice or even disagree with the rows actually shown. Taking the length of the array the section really holds keeps the number and the list in step by construction. The array has the same element type that ToArray produced before, so the assignment to Residents compiles exactly as it does now.

On top of the two counts, HasMissingActivity is true when either count is above zero. MissingActivitySummary gives a header line. When something is missing it formats both counts with the invariant culture, so digits never pick up a local format. When both lists are empty it returns "ALL ENTERED AND GRADED". I write the words of the summary as upper-case literals rather than reading back the section titles. That keeps the summary independent of how ResidentsSectionViewModel exposes its Title. Both members are computed from the get-only counts, and everything is still set once in the constructor, so the class stays immutable as the header comment says.

As an example, take a month where ResidentsPerformance.NotEnteredUsers yields three users and FacultyPerformance.NotEnteredUsers yields none. Today the view gets NotEnteredResidents with three rows and an empty NotGradedFaculties, and nothing else. With the new members it also gets NotEnteredResidentsCount 3, NotGradedFacultiesCount 0, HasMissingActivity true, and the summary "3 NOT ENTERED, 0 NOT GRADED". If both sequences are empty, today the view gets two empty lists. After the change the counts are 0 and 0, HasMissingActivity is false, and the summary reads "ALL ENTERED AND GRADED". In both cases the headings stay "NOT ENTERED" and "NOT GRADED" and the Title month label is unchanged.

There are few edge cases. The counts can never be negative, and both come from arrays that already exist. The summary shows a zero for one list when only the other is non-empty. I prefer that to dropping the part, because the header then always has the same shape. Faculty are still wrapped as ResidentViewModel, and the faculty count counts those wrappers. The comment about faculty rows stays true, and I extend it to mention the count. The charts, their shared subscriptions container and the Set calls are untouched. The file header comment gains a sentence about the counts and summary, so it still describes the whole class.

No caller has to change. The constructor signature is the same, the existing properties keep their types and values, and the new members are additions only. The interface the class implements does not need them. Views that want the summary can bind to the concrete period type, which both reports already expose through their Periods arrays.

A test should build a period with a known number of not-entered residents and faculty. It should check that each count equals the length of the matching section's Residents. It should check that HasMissingActivity is true when either is non-zero and false when both are empty, and that the summary text matches both the mixed case and the all-done case exactly. It should also assert that the two headings are still "NOT ENTERED" and "NOT GRADED".

@@ -2,7 +2,8 @@
  * Builds the view for one month of the eval master report, with four bar charts and two lists of
  * people who did not act. The resident and faculty lists both use ResidentViewModel with the same
  * navigation service. All four charts share the owner's disposable container. Everything is filled
- * once in the constructor from the period data, and nothing here changes it afterwards.
+ * once in the constructor from the period data, and nothing here changes it afterwards. The number
+ * of people in each list, and a one-line summary of both, are exposed for the period header.
  */
 using Nornetix.Core.Data.PassStatistics;
 using System.Globalization;
@@ -22,19 +23,25 @@
         this.data = data;
         // The heading is upper-cased at runtime, giving "NOT ENTERED"; the list holds one row per
         // user in NotEnteredUsers and is empty when that sequence is.
+        // The count is taken from the same array the section shows, so both always agree.
+        var notEnteredResidents = data.ResidentsPerformance.NotEnteredUsers
+            .Select(x => new ResidentViewModel(x, navigation))
+            .ToArray();
+        NotEnteredResidentsCount = notEnteredResidents.Length;
         NotEnteredResidents = new() {
             Title = $"not entered".ToUpper(),
-            Residents = data.ResidentsPerformance.NotEnteredUsers
-                .Select(x => new ResidentViewModel(x, navigation))
-                .ToArray()
+            Residents = notEnteredResidents
         };
         // Faculty members come from FacultyPerformance.NotEnteredUsers but are still wrapped as
-        // ResidentViewModel, so they get the same row view and navigation as residents.
+        // ResidentViewModel, so they get the same row view and navigation as residents; the
+        // count is the number of those wrapped rows.
+        var notGradedFaculties = data.FacultyPerformance.NotEnteredUsers
+            .Select(x => new ResidentViewModel(x, navigation))
+            .ToArray();
+        NotGradedFacultiesCount = notGradedFaculties.Length;
         NotGradedFaculties = new() {
             Title = $"not graded".ToUpper(),
-            Residents = data.FacultyPerformance.NotEnteredUsers
-                .Select(x => new ResidentViewModel(x, navigation))
-                .ToArray()
+            Residents = notGradedFaculties
         };
         // All four charts use the same style and receive the same subscriptions container passed
         // in by the owning report.
@@ -72,6 +79,29 @@
     public ResidentsSectionViewModel NotEnteredResidents { get; }
     public ResidentsSectionViewModel NotGradedFaculties { get; }
     /// <summary>
+    /// Number of residents listed in <see cref="NotEnteredResidents"/>; zero when everyone entered.
+    /// </summary>
+    public int NotEnteredResidentsCount { get; }
+    /// <summary>
+    /// Number of faculty members listed in <see cref="NotGradedFaculties"/>; zero when everyone graded.
+    /// </summary>
+    public int NotGradedFacultiesCount { get; }
+    /// <summary>
+    /// True when at least one resident or faculty member did not act in this period.
+    /// </summary>
+    public bool HasMissingActivity => NotEnteredResidentsCount > 0 || NotGradedFacultiesCount > 0;
+    /// <summary>
+    /// One-line summary of both lists for the period header, for example "3 NOT ENTERED, 0 NOT GRADED",
+    /// or "ALL ENTERED AND GRADED" when both lists are empty.
+    /// </summary>
+    public string MissingActivitySummary => HasMissingActivity
+        ? string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} NOT ENTERED, {1} NOT GRADED",
+            NotEnteredResidentsCount,
+            NotGradedFacultiesCount)
+        : "ALL ENTERED AND GRADED";
+    /// <summary>
     /// The month label is taken from ResidentsPerformance alone; for example, month 11 gives "NOV".
     /// </summary>
     public string Title => new DateTime(data.ResidentsPerformance.Year, data.ResidentsPerformance.Month, 1)
